The wrapping label always draws its caption against the left edge, so a short message in a wide popup cannot be centred or pushed to the right. Add a TextAlign property, settable in the designer or from code, that offers left, centre and right. Left must remain the default so existing labels look as they do today. Aligned text must also stay correctly placed when the control is resized.

The paint handler calls DrawString with the text, font, brush and ClientRectangle, and passes no format. Without one, GDI+ uses near alignment, so every wrapped line starts at the left edge of the rectangle. No alignment property sits beside Text, and the draw call consults no such setting, so a caller who wants a centred message has to move or narrow the whole control. That is awkward, because the width also decides where the text wraps.

I want the alignment to be a property of the label itself, declared in the same style as Text, with the same kind of designer attributes and its backing field after the closing brace. HorizontalAlignment is the natural type, because other Windows Forms controls already use it for TextAlign and it has exactly the three values needed. Exposing StringAlignment would leak the near and far vocabulary of the drawing layer. Shifting the rectangle by hand is worse still: each wrapped line has its own width, so a single offset cannot centre them all, whereas a StringFormat aligns each line within the same rectangle.

Take a client width of 200 and a single line about 80 pixels wide. Today it starts at roughly 0 whatever the caller wants. With the property, Left still starts at about 0, Center starts at about 60 and Right at about 120, ignoring the small side margin GDI+ adds. The rectangle passed to DrawString is still ClientRectangle, so lines break at the width used for measuring. Alignment only moves them sideways, which is why the new setter needs Invalidate but not AutoSize, unlike the Text setter, where the height can change.

Resizing needs care. The Resize handler only calls AutoSize, and by default a Windows Forms control repaints just the newly exposed area when it grows. That goes mostly unnoticed for a short left-aligned line, but if the label above widens to 300, centred text belongs at about 110 while the old pixels remain at 60. So the handler has to invalidate the whole control as well. This applies to left-aligned labels too; there it costs an extra repaint and also refreshes text whose wrapping changes with the width. If AutoSize changes Height and raises Resize again, the repeated invalidation should simply merge into one pending paint.

The message box creates its lblMessage with the parameterless constructor, and that keeps working: the field starts as Left, and a StringFormat left at near alignment should draw the same as passing none. A DefaultValue attribute of Left keeps the designer from writing the property out for labels that never change it. A test should pin the default, check that changing TextAlign leaves Height alone, and render a short caption at each setting to compare where the inked pixels begin. It should also widen a centred label and confirm that the text moves to the new middle.

@@ -27,6 +27,19 @@
             set { _Text = value; AutoSize(); Invalidate(); }
         } private string _Text = "Caption";
 
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("How each line of the caption is aligned across the width of the control.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Browsable(true)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return _TextAlign; }
+            // Alignment only moves lines sideways, so the height stays and a repaint is enough.
+            set { _TextAlign = value; Invalidate(); }
+        } private HorizontalAlignment _TextAlign = HorizontalAlignment.Left;
+
         public sytarexWrapLabel()
         {
             InitializeComponent();
@@ -54,13 +67,28 @@
         {
             Graphics G = e.Graphics;
             G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Drawing into ClientRectangle wraps at the width used when measuring.
-            G.DrawString(_Text, Font, new SolidBrush(ForeColor), ClientRectangle);
+            using (StringFormat Format = new StringFormat())
+            {
+                if (_TextAlign == HorizontalAlignment.Center)
+                {
+                    Format.Alignment = StringAlignment.Center;
+                }
+                else if (_TextAlign == HorizontalAlignment.Right)
+                {
+                    Format.Alignment = StringAlignment.Far;
+                }
+
+                // Drawing into ClientRectangle wraps at the width used when measuring.
+                G.DrawString(_Text, Font, new SolidBrush(ForeColor), ClientRectangle, Format);
+            }
         } // sytarexWrapLabel_Paint
 
         private void sytarexWrapLabel_Resize(object sender, EventArgs e)
         {
             AutoSize();
+            // Centred and right-aligned lines move with the width, so repaint the whole control
+            // and not just the newly exposed part.
+            Invalidate();
         } // sytarexWrapLabel_Resize
 
         /// <summary>
